The login, server-list and create-role requests each keep a fixed 64-byte platform UID slot. Setting the UID only overwrites as many bytes as the new UID is long. If a request object gets a second, shorter UID, the tail of the earlier one stays in the slot. The server then receives a mangled account identifier with no terminating zero where the new UID ends. Setting the UID should always leave exactly the new UID, still capped at 63 bytes, followed by zeros. The three request types should share one definition of that behaviour.

Today `SetPlatformUid` is written out three times, in `CServerListReq`, `CLoginReq` and `CCreateRoleReq`. Each copy takes the argument's length, caps it at 63 when it is 64 or more, and calls `Array.Copy` into `m_szPlatformUId`. Nothing clears the slot first. On a fresh instance that is harmless, because the constructor allocates a zeroed 64-byte array. The doc comments already admit the weakness: bytes past the copied length keep whatever an earlier call left there.

Here is a concrete case. Suppose a 20-byte UID is set, then a 10-byte UID on the same object. Bytes 0–9 now hold the second UID and bytes 10–19 still hold the end of the first. There is no zero at index 10. `GetPacketBytes` copies the whole 64-byte slot onto the wire, so a reader that stops at the first zero sees a 20-byte identifier that belongs to neither account. With the new behaviour, the same two calls leave bytes 0–9 as the second UID and bytes 10–63 as zero. A 100-byte UID gives the same result as before: 63 bytes are copied and byte 63 is zero. That byte was never written under the old code either.

I want one place to own this rule. The alternative the code suggests is to drop an `Array.Clear` into each of the three bodies. That would fix the bug but keep three identical copies of the cap-and-copy logic, and the next protocol message with a UID slot would probably get a fourth. So I am adding a small internal helper class next to `LengthDefine`, at the top of the file. It takes the slot and the UID, caps the copy at one less than the slot length, zeroes the slot and copies. Each `SetPlatformUid` then becomes a single call to it. The method names and signatures stay as they are, so existing callers compile unchanged. For example, the create-role path builds a new `CCreateRoleReq` and calls `SetPlatformUid` with a byte array.

I cap against `szSlot.Length - 1` rather than a literal 63. The slot in all three classes is allocated at 64, so the cap is still 63 in practice. I keep the original trailing-zero comment on that line so the reason for the minus one stays visible.

I also have to keep the failure order. Today a null argument throws when `Length` is read, before anything touches the slot. The helper reads `arrPlatformUid.Length` first and only clears afterwards. A null argument still throws the same way and leaves the slot as it was, instead of wiping it and then throwing.

The wire format does not change. The slot is still exactly 64 bytes at the same position and the frame lengths are untouched. The server keeps receiving `MSG_HEAD_SIZE + 70` bytes for all three requests. The only bytes that differ are ones that used to be stale leftovers and are now zero, and that only happens after a repeated set on the same instance.

The three doc comments on `SetPlatformUid` become false, so I rewrite each one. The `CServerListReq` comment keeps its worked examples, the 100-byte UID losing its last 37 bytes and the 10-byte UID filling bytes 0–9. It now says the rest of the slot is zeroed on every call, and it keeps the note about null throwing. The other two comments change the same way. The constructor comment ("all zero until SetPlatformUid fills it") and the `GetPacketBytes` comment about copying the slot whole both remain true.

A test should set a 20-byte UID and then a 10-byte UID on one request and assert that bytes 10 through 63 are zero. It should also check that a UID of 64 bytes or more copies exactly 63 bytes and leaves byte 63 zero. A null argument should still throw and leave the previously set UID intact. The packet length returned by `GetPacketBytes` should be unchanged for each of the three classes.

@@ -23,6 +23,27 @@
 {
     public static readonly int GiftPkgName = 64;
 }
+
+/// <summary>
+/// Fills a fixed-width platform UID slot. At most slot length - 1 bytes of the UID are copied, so
+/// the last byte stays zero, and the whole slot is zeroed first, so nothing from an earlier UID is
+/// left behind the new one. A null UID throws when Length is read, before the slot is touched.
+/// </summary>
+internal class PlatformUidSlot
+{
+    public static void Write(byte[] szSlot, byte[] arrPlatformUid)
+    {
+        int nLength = arrPlatformUid.Length;
+
+        if (nLength >= szSlot.Length)
+        {
+            nLength = szSlot.Length - 1; // -1是因为要留出结尾的'0'
+        }
+
+        Array.Clear(szSlot, 0, szSlot.Length);
+        Array.Copy(arrPlatformUid, szSlot, nLength);
+    }
+}
 #endregion
 
 /// <summary>
@@ -218,20 +239,13 @@
     }
 
     /// <summary>
-    /// Copies at most 63 bytes, so the last slot byte stays zero on a fresh instance. A 100-byte
-    /// UID loses its last 37 bytes, while a 10-byte one fills bytes 0–9. Bytes past the copied
-    /// length keep whatever an earlier call left there. A null argument throws when Length is read.
+    /// Copies at most 63 bytes, so the last slot byte always stays zero. A 100-byte UID loses its
+    /// last 37 bytes, while a 10-byte one fills bytes 0–9. The rest of the slot is zeroed on every
+    /// call, so no earlier UID survives. A null argument throws when Length is read.
     /// </summary>
     public void SetPlatformUid(byte[] arrPlatformUid)
     {
-        int nLength = arrPlatformUid.Length;
-
-        if (nLength >= 64)
-        {
-            nLength = 64 - 1; // -1是因为要留出结尾的'0'
-        }
-
-        Array.Copy(arrPlatformUid, m_szPlatformUId, nLength);
+        PlatformUidSlot.Write(m_szPlatformUId, arrPlatformUid);
     }
 }
 
@@ -423,18 +437,11 @@
 
     /// <summary>
     /// Caps the copy at 63 bytes, as CServerListReq.SetPlatformUid does. Longer UIDs are cut, and
-    /// shorter ones leave the later bytes as they were.
+    /// the bytes after a shorter one are zeroed.
     /// </summary>
     public void SetPlatformUid(byte[] arrPlatformUid)
     {
-        int nLength = arrPlatformUid.Length;
-
-        if (nLength >= 64)
-        {
-            nLength = 64 - 1; // -1是因为要留出结尾的'0'
-        }
-
-        Array.Copy(arrPlatformUid, m_szPlatformUId, nLength);
+        PlatformUidSlot.Write(m_szPlatformUId, arrPlatformUid);
     }
 }
 
@@ -645,18 +652,11 @@
     }
 
     /// <summary>
-    /// Copies at most 63 bytes into the 64-byte slot and leaves the remaining bytes as they were.
+    /// Copies at most 63 bytes into the 64-byte slot and zeroes the remaining bytes.
     /// </summary>
     public void SetPlatformUid(byte[] arrPlatformUid)
     {
-        int nLength = arrPlatformUid.Length;
-
-        if (nLength >= 64)
-        {
-            nLength = 64 - 1; // -1是因为要留出结尾的'0'
-        }
-
-        Array.Copy(arrPlatformUid, m_szPlatformUId, nLength);
+        PlatformUidSlot.Write(m_szPlatformUId, arrPlatformUid);
     }
 }
 
